Waiting for several events on a command handle gives the caller only a single event back, even when a count above one is requested. Callers need a way to get every event received during the wait, in order, including those that arrive before a timeout. Existing waits must keep working unchanged.

The WaitForEvent form that takes a count documents it as the number of events to collect before returning, yet its only data output is one IEventData. With a count of 3 and events A, B and C arriving in time, the caller holds one object and has no way to reach the other two through that call. The signature is the cause: there is no room in it for more than one result.

I want a wait that hands back a list. Changing the existing out parameter would break DeviceHandlerBase, which implements this interface, and so would a new interface member, because every implementer would have to supply it. An extension method beside the interface avoids both and can be built on the existing wait that accepts an EventReceivedCallback. Subscribing to FiEvent instead would mean redoing the handle matching and the timeout, since that event is raised for every incoming event frame.

The callback appends each event to a list and asks to continue while the list is shorter than count. I compare the list's own length rather than the eventCount argument, so the result does not depend on how that number is counted. For a count of 3, the first two events set continueWaiting to true and the third sets it to false, giving a list of A, B, C. If only A and B arrive before the timeout, the list holds those two and the IRequestInfo of the underlying wait is returned untouched, so the caller can still examine the status. With no events the list is empty, never null.

This relies on the callback running once per matching event and not after the wait has returned; that is probably so, but it should be checked in the implementation. A test with a fake handler should pin down the order, the stop at count, the partial list on timeout and the passed-through status. The remark on the count form should say that it yields a single event and point to the new wait.

@@ -96,6 +96,9 @@
 		/// <param name="count">Number of events to collect before returning.</param>
 		/// <param name="timeout">Timeout in ms. The method will return if the specified timeout has elapsed.</param>
 		/// <param name="eventData">The event data that was received within the timeout period.</param>
+		/// <remarks>
+		/// Only a single event is handed back, whatever the count. Use <see cref="XnpDeviceHandlerExtensions.WaitForEvents"/> to get all of them.
+		/// </remarks>
 		IRequestInfo WaitForEvent(byte handleId, int count, int timeout, out IEventData eventData);
 
 
@@ -162,4 +165,22 @@
 		/// </summary>
 		event XnpFiEventHandler FiEvent;
 	}
+
+	internal static class XnpDeviceHandlerExtensions
+	{
+		/// <summary>
+		/// Waits for up to count events and returns all of them in the order received, also if the timeout (in ms) elapses first.
+		/// </summary>
+		public static IRequestInfo WaitForEvents(this IXnpDeviceHandler deviceHandler, byte handleId, int count, int timeout, out List<IEventData> receivedEvents)
+		{
+			var events = new List<IEventData>();
+			receivedEvents = events;
+			IEventData lastEvent;
+			return deviceHandler.WaitForEvent(handleId, count, timeout, out lastEvent, (int eventCount, IEventData eventData, out bool continueWaiting) =>
+			{
+				events.Add(eventData);
+				continueWaiting = events.Count < count;
+			});
+		}
+	}
 }
